A pass of the sliding container always takes the configured duration, however far apart its two points are. Once the start and end are scattered across the band, a slanted pass covers more ground in the same time, so the container visibly moves faster on some passes than on others. Moving the endpoints apart in a scene speeds it up too. Let a designer choose, per component, to have passes run at a set speed in world units per second, so that longer passes simply take longer. Components already set up must keep their current timing.

The tick handler works out how many ticks a pass takes as `Mathf.FloorToInt(_duration / Tools.Tick.FrameDuration)`, and the progress through the pass is `_count` divided by that number. Nothing in that sum knows how long the path is. The file's header speaks of a fixed, tick-counted speed, but what is actually fixed is the time. The speed is whatever the distance makes it.

That would hardly matter if every pass had the same length, but the header also says the start and end can be scattered sideways across a band. Two points at opposite edges of the band are further apart than two facing each other, so the speed changes from pass to pass. The class already has a `_distance` property that measures between the two chosen points, `_fromPosition` and `_toPosition`, which is exactly the quantity the tick count needs.

Take from and to points 4 units apart, a band 6 wide, a duration of 1 and a frame duration of 0.02. Today a straight pass covers 4 units in 50 tick steps, 0.08 per step. A pass from one edge of the band to the other covers about 7.21 units, also in 50 steps, or about 0.144 per step. That is roughly 80 percent faster, with nothing in the settings to even it out. With the new option on and a speed of 4, the straight pass still gets 50 steps, while the slanted one needs about 1.80 seconds and gets 90 steps, about 0.08 each. The two now look alike.

I could instead reinterpret `_duration` as the time for the unscattered path and scale it by each pass's length. That would need no second number, but it would change the timing of every component that uses the random band, and the meaning of the field would become hard to explain in the inspector. A separate switch, `_useSpeed`, with its own `_speed` value is plainer. The switch is off by default, so a component set up earlier goes through the same duration formula as before and gets the same tick count.

The count moves into a small method, `GetPassTicks`, so that the handler keeps a single line for it and the two ways of timing sit side by side. It is still evaluated on every tick that is not spent waiting, as the present expression is. That means a change to the speed in the inspector during play takes effect at once, in the same way a change to the duration does now.

Two inputs need care in the speed branch. A speed of zero or below has no sensible travel time, so I fall back to the duration rather than divide by it. The two points can also coincide, or lie so close that the count rounds to zero, and the progress calculation would then divide by zero; a minimum of one tick prevents that. I round to the nearest tick in this branch, because arbitrary distances rarely give whole counts and rounding keeps the real speed closest to the one asked for. The duration branch keeps its floor, and a duration shorter than one frame still gives zero there as it does today.

The comments have to follow. The header's claim of a fixed speed becomes a description of both ways of timing. The worked example of 50 ticks belongs with the duration formula, since it no longer holds for every pass, while the remark that the end point itself is reached stays in the handler. `_distance` gets a short summary now that the timing rests on it.

A test should pin down that with the switch off, a duration of 1 at a frame duration of 0.02 still gives 50 ticks whatever the distance. With it on, doubling the distance should double the count, coinciding points should give one tick, and a speed of zero should give the duration's count. What happens when the component is disabled partway through a pass and then enabled with a shorter one still has to be checked in a scene.

@@ -1,9 +1,10 @@
 /*
- * Slides the container from a start point to an end point at a fixed, tick-counted speed, then
- * idles a random number of ticks and starts again from a newly chosen start. The start and end can
- * be scattered sideways across a band of the given width. Enabling registers the tick callback and
- * picks the first pair of points. After that, each tick either uses up one wait tick or advances
- * the lerp, and finishing a pass picks new points and a new wait.
+ * Slides the container from a start point to an end point in a tick-counted pass, then idles a
+ * random number of ticks and starts again from a newly chosen start. A pass lasts either a fixed
+ * duration or, with the speed option on, as long as its own length takes at a fixed speed. The
+ * start and end can be scattered sideways across a band of the given width. Enabling registers the
+ * tick callback and picks the first pair of points. After that, each tick either uses up one wait
+ * tick or advances the lerp, and finishing a pass picks new points and a new wait.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
         [SerializeField] private Transform _from = default;
         [SerializeField] private Transform _to = default;
         [SerializeField] private float _duration = 1f;
+        [Tooltip("Time each pass by its own length and the speed below instead of the duration.")]
+        [SerializeField] private bool _useSpeed = default;
+        [Tooltip("World units per second. Zero or less falls back to the duration.")]
+        [SerializeField] private float _speed = 1f;
 
         /// <summary>
         /// Unit direction from the from point to the to point, used only to build the sideways
         /// offset in the random-area case.
         /// </summary>
         private Vector3 _normal => (To.position - _from.position).normalized;
+        /// <summary>
+        /// Length of the current pass between its two chosen points, scatter included. It sets the
+        /// tick count when passes run at a fixed speed.
+        /// </summary>
         private float _distance => Vector3.Distance(_fromPosition, _toPosition);
         private int _count = default;
         private int _wait = default;
@@ -54,9 +63,9 @@
                 return;
             }
 
-            // Ticks per pass: a duration of 1 with a frame duration of 0.02 gives 50, so percent
-            // steps 0, 0.02 … 1 and the end point itself is reached before restarting.
-            var frame = Mathf.FloorToInt(_duration / Tools.Tick.FrameDuration);
+            // Percent steps evenly from 0 to 1 over the ticks of the pass, so the end point itself
+            // is reached before restarting.
+            var frame = GetPassTicks();
 
             var percent = (float)_count / (float)frame;
 
@@ -84,6 +93,23 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Number of ticks the current pass takes, from the duration or from its length and speed.
+        /// </summary>
+        private int GetPassTicks()
+        {
+            if (!_useSpeed || _speed <= 0f)
+            {
+                // A duration of 1 with a frame duration of 0.02 gives 50.
+                return Mathf.FloorToInt(_duration / Tools.Tick.FrameDuration);
+            }
+
+            var seconds = _distance / _speed;
+
+            // At least one tick: the two points can coincide, and percent divides by this count.
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / Tools.Tick.FrameDuration));
+        }
+
         private void InitilizeLerp()
         {
             // Integer Random.Range excludes the maximum, so a range of 2 to 5 gives 2, 3 or 4 idle
